In a multiplayer room, the turn change for the marking gimmick can sit waiting for the completion notice with no outward sign. If the other side is slow, the player sees a battle that looks frozen, and the screen has nothing to go on. We want the gimmick to report when a turn change has been held up on the other side for a while, and when that hold-up is over, including on cancellation. A guest's playback of the received marking must not count as waiting. The delay should be adjustable at construction, about three seconds by default, and existing construction must keep working.

The heart of this is the poll in the sending routine. It loops while IsCompletedStageGimmick is false, leaves if cancellation is requested, and otherwise yields for 0.1 seconds before looking again. That works as a handshake, but it is silent. Nothing outside the routine can tell whether it has been through the loop once or a hundred times, so a screen that wants to tell the player that the other side is being waited for has no source for that fact.

The observer passed to the routine does not help. The comment above the loop says it is never signalled on cancellation, and otherwise it can only speak once the wait is over. Pushing intermediate values through it would be wrong as well, because whoever subscribes probably treats a value as the end of the turn change. The hold-up therefore needs its own channel, separate from completion.

I expose it as an observable of bool called WaitingForPartner, backed by a ReactiveProperty. UniRx is already what this class uses for its observer and its Unit value, so this brings in no new library. A reactive property suits a state better than a bare subject: a late subscriber gets the current value straight away, and assigning an equal value sends nothing. That second point matters because the check runs on every poll, and a screen should hear about a change once and not ten times a second.

I considered a time limit that abandons the wait, and I decide against it. Giving up means deciding what the two sides do when they disagree about the turn, and a notice that arrives late would set the completion flag and could let the next turn change straight through. Reporting the delay leaves the handshake as it is: the loop still ends only on the flag or on cancellation, and no message to the other side changes.

A short wait is normal, so raising the report at once would make a message flicker on every turn. The report has to come after a delay, and I let the constructor take that delay as an optional last argument with a default of 3 seconds. MultiStageGimmick constructs this class with only the stage gimmick master, and that call still compiles and gets the same turn-change behaviour. A delay of zero is meaningful too: it raises the report at the first check that finds the notice missing.

For the measurement I count completed polls and multiply by the poll interval, instead of adding 0.1f to a float over and over. Repeated addition drifts, while a single multiplication keeps thirty polls at the three second mark. The interval becomes a constant so that the yield and the arithmetic cannot part ways. The figure is approximate, since each yield can overrun a little and WaitForSeconds in BattleYielders may follow battle speed, which still has to be checked. For a hint to the player that is precise enough.

The guest needs special care. A guest enters the wait without playing anything in the sending routine, and the marking it does play comes from the receiving routine, probably on this same object while the wait is running. During that playback the player is watching an animation, not a frozen battle. So the receiving routine marks the playback with a flag, and each check made while the flag is up puts the count back to zero and lowers the report. Once playback ends, the delay is measured afresh. The host does not enter that branch, so its count is untouched by it.

The order inside the loop matters. I check the delay after the cancellation test and before the yield, so the report can only go up when the notice is known to be missing at that moment. If I checked after the yield, a notice arriving during the last interval could make the report go up and come down again immediately. The count is advanced after the yield, so it only ever covers intervals that have really passed.

Lowering the report must not depend on one exit. The loop has a normal end and a yield break, and a UniRx wrapper around the coroutine may also dispose the iterator when its token is cancelled, without resuming it first. A finally block around the loop covers all of these, whereas resetting by hand at each exit would miss the last one. If a raw Unity coroutine is simply stopped and never disposed, the finally does not run, so I also reset at the start of the wait; the next turn change then begins clean.

Take a guest with the default delay whose marking is not played during the wait, and whose notice arrives after about five seconds. Under the present lines the loop polls roughly fifty times and nothing outside learns of it. Under the new lines a subscriber gets false on subscribing, true at the check that follows thirty polls, and false when the loop ends, before the observer is signalled. If the notice arrives after one second instead, the count only reaches about ten and the subscriber never sees true.

Playback deserves its own example. Suppose the report is already up when the marking begins to play on the guest. The next check, at most about one interval later, lowers it and clears the count, and every check during playback does the same. If the notice then comes half a second after the marking ends, the report stays down. If playback dies halfway, the flag stays set and the report stays quiet until a later received marking finishes, which I accept because the failure is only a missing hint.

Tests should pin down that no true is sent when the notice comes before the delay, that exactly one true and one false are sent for a long wait, and that cancellation in the middle of a reported wait sends false while the observer stays silent. A further case should hold the received marking open beyond the delay and expect no true, then let it finish and expect true only after a full new delay. Constructing with the master alone should behave as a delay of three seconds. Any screen that shows the message still has to subscribe, and that belongs to the battle interface and not to this class.

@@ -25,15 +25,37 @@
 	/// </summary>
 	public class MultiGimmickMarking : GimmickMarking
 	{
+		#region フィールド, プロパティ
+
+		// 発動終了の通知を確認する間隔(秒)
+		private const float WaitPollSeconds = 0.1f;
+		// 相手待ちを知らせるまでの秒数
+		private readonly float _waitingNoticeDelaySeconds;
+		// 相手待ちで止まっているかどうか
+		private readonly ReactiveProperty<bool> _waitingForPartner = new ReactiveProperty<bool>(false);
+		// 今回の待機で経過した確認間隔の回数
+		private int _waitPollCount;
+		// 受信したマーキングを再生中かどうか
+		private bool _isPlayingReceivedMarking;
+
+		/// <summary>
+		/// 相手待ちが一定時間を超えたらtrue, 待機が終わったらfalseを流す
+		/// </summary>
+		public IObservable<bool> WaitingForPartner { get { return _waitingForPartner; } }
+
+		#endregion フィールド, プロパティ
+
 		#region コンストラクタ
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="stageGimmickMaster">ステージギミックマスタ</param>
-		public MultiGimmickMarking(StageGimmickMasterDto stageGimmickMaster)
+		/// <param name="waitingNoticeDelaySeconds">相手待ちを知らせるまでの秒数</param>
+		public MultiGimmickMarking(StageGimmickMasterDto stageGimmickMaster, float waitingNoticeDelaySeconds = 3f)
 			: base(stageGimmickMaster)
 		{
+			_waitingNoticeDelaySeconds = waitingNoticeDelaySeconds;
 		}
 
 		#endregion コンストラクタ
@@ -73,13 +95,25 @@
 			// Guests skip straight to here. The loop ends only when ReceiveCompleteStageGimmick
 			// sets the flag, or when cancellation is requested, in which case the observer is
 			// never signalled.
-			while (!IsCompletedStageGimmick)
+			ResetWaitingForPartner();
+			try
 			{
-				if (cancel.IsCancellationRequested)
+				while (!IsCompletedStageGimmick)
 				{
-					yield break;
+					if (cancel.IsCancellationRequested)
+					{
+						yield break;
+					}
+					UpdateWaitingForPartner();
+					yield return BattleYielders.WaitForSeconds(WaitPollSeconds);
+					_waitPollCount++;
 				}
-				yield return BattleYielders.WaitForSeconds(0.1f);
+			}
+			finally
+			{
+				// Runs on completion, cancellation and disposal alike, so that a reported wait
+				// is always taken back.
+				ResetWaitingForPartner();
 			}
 			// Reset so that the next turn change waits for a fresh completion notice instead of
 			// passing straight through.
@@ -101,6 +135,8 @@
 			//ゲストの場合
 			if (!SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.IsHost)
 			{
+				// The player is watching the marking, so this time is not counted as waiting.
+				_isPlayingReceivedMarking = true;
 				if (stageGimmickExecution.PlayerType == BattleConstBase.PlayerType.Player)
 				{
 					//プレイヤーターンだったら、ギミックが出しているマーキング
@@ -111,6 +147,7 @@
 				{
 					yield return BattleManager.StartCoroutine(BattleManager.Battle.StageGimmick.ExecuteChangeEnemyTurn(StageGimmickMaster.Id));
 				}
+				_isPlayingReceivedMarking = false;
 			}
 			//ギミック発動完了を相手に通知
 			stageGimmick.SendReadyStageGimmick(StageGimmickMaster.Id);
@@ -124,5 +161,35 @@
 			IsCompletedStageGimmick = true;
 		}
 		#endregion Public, Protected
+
+		#region Private
+
+		/// <summary>
+		/// 待機時間を調べ、一定時間を超えていたら相手待ちを知らせる
+		/// </summary>
+		private void UpdateWaitingForPartner()
+		{
+			//マーキングの再生中は待機時間を数え直す
+			if (_isPlayingReceivedMarking)
+			{
+				ResetWaitingForPartner();
+				return;
+			}
+			if (_waitPollCount * WaitPollSeconds >= _waitingNoticeDelaySeconds)
+			{
+				_waitingForPartner.Value = true;
+			}
+		}
+
+		/// <summary>
+		/// 待機時間と相手待ちの状態を初期化する
+		/// </summary>
+		private void ResetWaitingForPartner()
+		{
+			_waitPollCount = 0;
+			_waitingForPartner.Value = false;
+		}
+
+		#endregion Private
 	}
 }
